The operator-warning DAO can only return the full list of warning events for a permission fragment. A page that just wants to show how many warnings are still waiting to be handled must load every row, old handled ones included, and count the unhandled ones in memory. That gets slower as the log grows.

Please add a way to get the number of unhandled operator warnings for the same permission fragment, without loading the rows. It must apply exactly the same filters as the list. It must treat an event as unhandled exactly as the list does, so the badge and the list never disagree. The list's own results stay as they are.

Today `GetOpStatus` builds one query. It selects `GEL.*` plus `GWO.OP_NAME` from `GW_EVENT_LOG GEL` with a left join to `GW_OP`. It filters on `WHERE 1=1 AND EVENT_TYPE = 'OPWARING' AND ASSIGNED_TO = 'WEB'`, appends the caller's `permissionsSQL` fragment, and sorts with `ORDER BY HANDLE_FLAG, HANDLE_TIME DESC`. Each row becomes a ten-key dictionary. The method is the only way into this table, so any question about the warnings means materialising every matching event, handled or not, as a dictionary.

The obvious next need is a pending-warnings count for a badge or a dashboard tile. A caller can get one today by calling `GetOpStatus` and counting the entries whose `handleFlag` is 0. That pulls the whole history across the connection, builds ten boxed values per row and throws nearly all of it away. The database can answer the same question with one aggregate row. The work belongs in the DAO, which already owns the filter text and the meaning of the columns.

The key constraint is agreement with the list. If the count used slightly different filters from the list, such as leaving out the `ASSIGNED_TO = 'WEB'` condition or placing the permission fragment differently, the badge would drift from what the user sees on the list page. So I don't copy the FROM/JOIN/WHERE text into a second method. I pull it into one private static helper, `AppendWarningFilter(StringBuilder, String)`. It appends the FROM clause, the left join, the `WHERE 1=1` anchor, the two fixed conditions and then the fragment. `GetOpStatus` keeps its own select list and its own ORDER BY. The new count method supplies `SELECT COUNT(*) CNT` in front and its own extra condition behind. The existing comment about the always-true anchor moves into the helper along with the lines it describes.

I keep the left join in the count query, although the count needs no `OP_NAME`. The permission fragment is caller text placed after the fixed filters. It may well refer to the `GWO` alias, for example to restrict by operator attributes, and dropping the join would turn such a fragment into an invalid identifier error. Keeping the join also keeps the row multiplicity the same as the list. If `GW_OP` ever held two rows for one `OP_ID`, the list would show the event twice, and the count counts it twice as well.

Next is what "unhandled" means. The list reads the flag with `reader.GetInt("HANDLE_FLAG", 0)`, so a NULL flag shows up on the page as `handleFlag` 0, the same as an explicit 0. A plain `HANDLE_FLAG = 0` in SQL would leave NULL rows out, and the badge would then show fewer than the list's unhandled entries. I use `NVL(HANDLE_FLAG, 0) = 0` instead, and I note at the point where the list reads the flag that the count relies on this default. Anyone who later changes the default will see that the two have to move together. `HANDLE_FLAG` stays unqualified, as it already is in the ORDER BY, which shows it resolves unambiguously in this join.

For execution I stay with what the file already uses: `OracleHelper.ExecuteReader` on `OracleHelper.Connection` inside a `using`, with the same `odr != null` check as the list loop. I read the single row through `OracleReaderWrapper.GetInt` under the `CNT` alias. I use no scalar helper whose existence I would have to assume. A COUNT comes back from Oracle as a NUMBER. `GetInt` is probably written to convert whatever numeric type the provider hands back, since it already reads `OP_ID` and `HANDLE_FLAG`, which are NUMBER columns too. If the reader is null or returns no row, the method returns 0, mirroring the list's empty result in that case.

The fragment rules change a little in wording, not in substance. They used to say the fragment sits between the fixed filters and ORDER BY. Now it sits after the fixed filters, and each caller of the helper appends either ORDER BY or a further AND condition after it. So the fragment must still be empty or start with AND, and it must not carry its own ORDER BY. An ORDER BY inside it would now break the count query too. I rewrite that comment so it stays true for both uses.

Nothing the list returns changes. The SQL text for `GetOpStatus` gains a double space between `OP_NAME` and `FROM`, which Oracle ignores. Filters, join, fragment placement, sort order and the ten dictionary keys are all as before. `GetOpStatus("")` still returns the same rows in the same order, and content ordered by `HANDLE_TIME` descending within a flag still comes out the way it does today. The header comment at the top of the file describes `GetOpStatus` as the only query, so I add a sentence there about the count.

Take three warning rows with `EVENT_TYPE = 'OPWARING'` and `ASSIGNED_TO = 'WEB'`, with flags 1, 0 and NULL. With an empty fragment, `GetOpStatus("")` returns three dictionaries: the 0 row, then the flag-1 row, and then the NULL row, since Oracle sorts NULLs last in ascending order; both the 0 and NULL rows have `handleFlag` 0 in the dictionary. The new count with an empty fragment runs `SELECT COUNT(*) CNT FROM ... WHERE 1=1 AND EVENT_TYPE = 'OPWARING' AND ASSIGNED_TO = 'WEB' AND NVL(HANDLE_FLAG, 0) = 0` and returns 2, matching the two list entries whose `handleFlag` is 0. With the fragment ` AND GEL.AP_ID = 5`, where only the flag-1 row has that AP_ID, the list returns one entry and the count returns 0. Before this change the second figure could only be had by fetching that entry and checking its flag.

Tests should pin down four things. The count equals the number of list entries with `handleFlag` 0 for the same fragment. A NULL flag is counted. Handled rows and rows of another event type or assignee are not. A fragment that narrows the list narrows the count in the same way. A further test should check that `GetOpStatus("")` still yields its rows in the same order as before, so the shared filter helper has not changed the list.

@@ -4,6 +4,8 @@
  * is exposed through Instance. Dispose does nothing, so that instance holds nothing that needs
  * releasing. GetOpStatus builds the query from fixed filters plus a caller-supplied fragment and
  * runs it on OracleHelper.Connection. It then copies each row's columns into a new dictionary.
+ * GetUnhandledCount applies the same filters and fragment and returns only the number of events
+ * that the list would show with handleFlag 0, without loading the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,8 @@
         {
             List<Dictionary<String, Object>> datas = new List<Dictionary<String, Object>>();
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" SELECT GEL.*, GWO.OP_NAME FROM GW_EVENT_LOG GEL ");
-            sbSql.Append(" LEFT JOIN GW_OP GWO ON GWO.OP_ID = GEL.OP_ID ");
-            // The always-true condition lets every following condition, including the caller's
-            // fragment, start with AND.
-            sbSql.Append(" WHERE 1=1 ");
-            sbSql.Append(" AND EVENT_TYPE = 'OPWARING' AND ASSIGNED_TO = 'WEB' ");
-            // The fragment is placed between the fixed filters and ORDER BY, so it must be empty
-            // or begin with AND and must not contain its own ORDER BY.
-            sbSql.Append(permissionsSQL);
+            sbSql.Append(" SELECT GEL.*, GWO.OP_NAME ");
+            AppendWarningFilter(sbSql, permissionsSQL);
             // Rows are sorted by ascending HANDLE_FLAG and then by latest HANDLE_TIME first, so
             // rows with flag 0 come before rows with flag 1.
             sbSql.Append(" ORDER BY HANDLE_FLAG, HANDLE_TIME DESC ");
@@ -75,6 +70,8 @@
                     DateTime eventTime = reader.GetDateTime("EVENT_TIME");
                     string eventType = reader.GetString("EVENT_TYPE", "");
                     string content = reader.GetString("CONTENT", "");
+                    // A NULL flag reads as 0 here; GetUnhandledCount counts NULL as unhandled to
+                    // match, so both must change together.
                     int handleFlag = reader.GetInt("HANDLE_FLAG", 0);
                     DateTime handleTime = reader.GetDateTime("HANDLE_TIME");
 
@@ -96,5 +93,47 @@
             }
             return datas;
         }
+        /// <summary>
+        /// 获取未处理的告警数量
+        /// </summary>
+        /// <param name="permissionsSQL"></param>
+        /// <returns></returns>
+        public int GetUnhandledCount(String permissionsSQL)
+        {
+            int count = 0;
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(" SELECT COUNT(*) CNT ");
+            AppendWarningFilter(sbSql, permissionsSQL);
+            // NVL makes a NULL flag count as unhandled, as GetOpStatus reads a missing flag as 0.
+            sbSql.Append(" AND NVL(HANDLE_FLAG, 0) = 0 ");
+            using (OracleDataReader odr = OracleHelper.ExecuteReader(sbSql.ToString(), OracleHelper.Connection))
+            {
+                // A null reader or an empty result leaves the count at 0.
+                if (odr != null && odr.Read())
+                {
+                    Common.OracleReaderWrapper reader = new OracleReaderWrapper(odr);
+                    count = reader.GetInt("CNT", 0);
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Appends the FROM, JOIN and WHERE parts shared by the warning queries, so the list and
+        /// the count always apply the same filters.
+        /// </summary>
+        private static void AppendWarningFilter(StringBuilder sbSql, String permissionsSQL)
+        {
+            sbSql.Append(" FROM GW_EVENT_LOG GEL ");
+            // The join stays even for the count, since the caller's fragment may refer to GWO.
+            sbSql.Append(" LEFT JOIN GW_OP GWO ON GWO.OP_ID = GEL.OP_ID ");
+            // The always-true condition lets every following condition, including the caller's
+            // fragment, start with AND.
+            sbSql.Append(" WHERE 1=1 ");
+            sbSql.Append(" AND EVENT_TYPE = 'OPWARING' AND ASSIGNED_TO = 'WEB' ");
+            // The fragment is placed after the fixed filters, and callers append ORDER BY or a
+            // further AND condition after it, so it must be empty or begin with AND and must not
+            // contain its own ORDER BY.
+            sbSql.Append(permissionsSQL);
+        }
     }
 }
